The road space status reply is hard to rely on when several spaces are checked in turn. The result box never says which road and space it describes, and the command history entry gives only the space index, so the same index on two roads looks identical. A space type or status code the panel has no name for shows as a blank. The coordinate lines run values, units and full stops together.

Make every reply, including a rejection, name its road and space, show unrecognised codes by number, and lay the coordinates out readably in millimetres.

The reply ends up in two places, and neither says enough about what was asked. ProcessReturn builds the history description from args[1] alone, so it reads ">>[Road Space Status] for Space Index 3" whatever the road was. The result box gets the status object and the return code and nothing else, so it cannot name the space at all. The library call behind this command takes both a roadID and a spaceIndex, which means the index by itself does not identify a space.

The cause is simply that the road ID stops at the argument array. ProcessReturn is the one place that holds the road ID, the space index, the status object and the return code together, so it is the natural spot to build a label. I make it once, as "Road ID 2, Space Index 3", and use it both in the history entry and in the result box. Two separately worded strings would drift apart sooner or later.

The box could instead read the current input fields when it formats the reply. I reject that because the update is queued on the dispatcher and runs later, and the user may have typed new numbers by then. The label would then name a space that the status does not belong to. The argument array that comes back with the reply is the better source, since it already supplies the index and the status object.

UpdateRoadSpaceStatusResult therefore needs one more piece of information. It is internal, so something else in the assembly could call it with two arguments, though I think that unlikely. An optional third parameter that defaults to null keeps such a call compiling, and with null the heading stays empty and no blank first line appears. An overload would do the same job with more code.

The heading has to be worked out before the check on the return code, because both outcomes need it. Today a rejected query only shows "Command was rejected by the PMC with the error: " and the code. If someone has just tried two spaces, that sentence does not say which one failed. Putting the same first line above the error settles it, and the sentence itself can stay word for word.

The blanks come from the two switches. spaceType_Str and eStatus_Str start as empty strings and neither switch has a default case, so an unlisted code falls through and leaves the label with nothing after it. For a space type of 4 the box now prints "Space Type: " and stops. A user cannot tell that from a display fault, and the number, which is the useful clue, is lost. With a default case the same reply gives "Space Type: Unknown (4)", and a status code of 2 gives "Status: Unknown (2)".

I do not want to guess names for further codes. The panel has texts for space types 0 to 3 and for status codes 0 and 1, and inventing a meaning for another value would be worse than showing it raw. "Unknown" with the number is honest, and it still works if the controller library later defines more values. The existing names stay as they are.

For the coordinates, take a spaceX of 0.0125 and a spaceY of 0.24. The present line reads "Entry/Exit Coordinates: X = 12.500mm. Y = 240.000mm." with a point as decimal separator. The full stop after the unit sits right beside decimal points, and the unit is repeated six times over three lines. Under the new layout a line "Coordinates in mm:" comes first, and the point reads "Entry/Exit: X = 12.500   Y = 240.000". The two corner lines follow the same pattern and keep their wording, and an empty line separates the block from the type, status and XBot ID.

I considered a comma between X and Y, but ToString("F3") follows the current culture. On a machine that uses a decimal comma, that would give "X = 12,500, Y = 240,000", which is awkward to read. Spaces avoid the clash without forcing a culture on the numbers, so the digits and separators remain what the user sees today. I also leave the multiplication by 1000 inline in each expression: a helper taking a double could alter the rounding if the fields are single precision, and this is meant to be a change of layout only.

A full example shows the whole effect. For road 2 and space 3, with type 3, status 1 and XBot ID 5, the box currently opens with "Space Type: Buffer". Afterwards it opens with "Road ID 2, Space Index 3", then "Space Type: Buffer", "Status: Ready to add/remove new XBot" and "XBot ID: 5", then the coordinate block. The history description becomes ">>[Road Space Status] for Road ID 2, Space Index 3". That longer text is the one thing outside the box that changes, and the reply text and the error flag of the entry are untouched.

One small edge is the argument array itself. ProcessReturn does not use index 0 today, so I join it by plain string concatenation, which yields an empty piece for null and does not throw. In normal use the slot should hold the road ID. The comments about the array layout, the fallthrough of unlisted codes and the coordinate example all need to be brought into line, as does the summary at the top, otherwise they would describe the old behaviour.

An existing test runs this command by name through the executor and checks its return code, so it has no stake in these texts. What deserves pinning down is the wording: a history description containing both numbers, a rejected reply whose box starts with the label, an unlisted type and status showing their codes, and a two-argument call producing no heading. The box assertions have to let the dispatcher run first, because the text is only set once the queued update executes.

@@ -4,8 +4,9 @@
  * AM4ARoadSpaceStatus in _cmdArgs. It then raises the bubbling SendCommandEvent, so an outer
  * handler can read cmdName and cmdArgs and send the command. ProcessReturn takes the reply code
  * and an argument array in the same layout, and hands the status object to
- * UpdateRoadSpaceStatusResult, which formats it on the UI thread. It then returns a history entry
- * for the command log.
+ * UpdateRoadSpaceStatusResult together with a label naming the queried road and space. The text is
+ * formatted on the UI thread, with that label as its first line. ProcessReturn then returns a
+ * history entry for the command log, which names the same road and space.
  */
 using System;
 using System.Windows;
@@ -72,11 +73,14 @@
         #region Implements IGUICommandExecutorV2
         public CommandHistoryDisplayEntry ProcessReturn(PMCLIB.PMCRTN rtnCode, object[] args)
         {
-            // Expects args in the layout built by SendCommand_Click: index 1 holds the space index
-            // and index 2 the status object cast below.
-            string cmddescstr = ">>[Road Space Status] for Space Index " + args[1].ToString();
-
-            UpdateRoadSpaceStatusResult((AM4ARoadSpaceStatus)args[2], rtnCode);
+            // Expects args in the layout built by SendCommand_Click: index 0 holds the road ID,
+            // index 1 the space index and index 2 the status object cast below.
+            // It takes both numbers to identify a space, so the history entry and the result box
+            // share one label that names both.
+            string spaceLabel = "Road ID " + args[0] + ", Space Index " + args[1];
+            string cmddescstr = ">>[Road Space Status] for " + spaceLabel;
+
+            UpdateRoadSpaceStatusResult((AM4ARoadSpaceStatus)args[2], rtnCode, spaceLabel);
 
             // The third argument is true whenever the reply is anything other than PMC_RTNOK.
             return new CommandHistoryDisplayEntry(cmddescstr, "Reply: " + rtnCode.ToString(), rtnCode != PMCLIB.PMCRTN.PMC_RTNOK);
@@ -117,7 +121,12 @@
                 MessageBox.Show("Could not send command due to an unkown error, please restart the PMT and try again.");
             }
         }
-        internal void UpdateRoadSpaceStatusResult(AM4ARoadSpaceStatus rSpaceStatus, PMCRTN rtnCode)
+
+        /// <summary>
+        /// Shows the reply in the result box. When spaceLabel is given it becomes the first line,
+        /// above either the status or the error, so the text says which space it belongs to.
+        /// </summary>
+        internal void UpdateRoadSpaceStatusResult(AM4ARoadSpaceStatus rSpaceStatus, PMCRTN rtnCode, string spaceLabel = null)
         {
             // BeginInvoke queues the update on the control's dispatcher and returns at once, so
             // the text box is touched only on its own thread even when ProcessReturn runs
@@ -127,10 +136,17 @@
 
                 try
                 {
+                    // Shared by the OK and the rejected reply; stays empty without a label.
+                    string heading = "";
+                    if (spaceLabel != null)
+                    {
+                        heading = spaceLabel + Environment.NewLine;
+                    }
+
                     if (rtnCode == PMCLIB.PMCRTN.PMC_RTNOK)
                     {
                         string spaceType_Str = "";
-                        // Codes 0 to 3 map to names; any other value leaves the label empty.
+                        // Codes 0 to 3 map to names; any other value is shown by its number.
                         switch (rSpaceStatus.spaceType)
                         {
                             case 0:
@@ -145,10 +161,13 @@
                             case 3:
                                 spaceType_Str = "Buffer";
                                 break;
+                            default:
+                                spaceType_Str = "Unknown (" + rSpaceStatus.spaceType.ToString() + ")";
+                                break;
                         }
 
                         string eStatus_Str = "";
-                        // Only codes 0 and 1 have text here; other values print an empty status.
+                        // Only codes 0 and 1 have text here; other values are shown by number.
                         switch (rSpaceStatus.eStatus)
                         {
                             case 0:
@@ -157,17 +176,28 @@
                             case 1:
                                 eStatus_Str = "Ready to add/remove new XBot";
                                 break;
+                            default:
+                                eStatus_Str = "Unknown (" + rSpaceStatus.eStatus.ToString() + ")";
+                                break;
                         }
 
-                        string resultStr = "";
-                        resultStr = "Space Type: " + spaceType_Str + Environment.NewLine;
+                        string resultStr = heading;
+                        resultStr += "Space Type: " + spaceType_Str + Environment.NewLine;
                         resultStr += "Status: " + eStatus_Str + Environment.NewLine;
                         resultStr += "XBot ID: " + rSpaceStatus.xbotID.ToString() + Environment.NewLine;
-                        // Coordinates are multiplied by 1000 and printed with three decimals as
-                        // mm, e.g. a spaceX of 0.0125 prints as 12.500mm.
-                        resultStr += "Entry/Exit Coordinates: X = " + (rSpaceStatus.spaceX * 1000).ToString("F3") + "mm. Y = " + (rSpaceStatus.spaceY * 1000).ToString("F3") + "mm." + Environment.NewLine;
-                        resultStr += "Space Bottom Left Corner: X = " + (rSpaceStatus.bl.x * 1000).ToString("F3") + "mm. Y = " + (rSpaceStatus.bl.y * 1000).ToString("F3") + "mm." + Environment.NewLine;
-                        resultStr += "Space Top Right Corner: X = " + (rSpaceStatus.tr.x * 1000).ToString("F3") + "mm. Y = " + (rSpaceStatus.tr.y * 1000).ToString("F3") + "mm." + Environment.NewLine;
+                        resultStr += Environment.NewLine;
+
+                        // Coordinates are multiplied by 1000 and printed with three decimals, e.g.
+                        // a spaceX of 0.0125 prints as 12.500. The unit stands once, above the
+                        // three points. Spaces separate X from Y because the decimal separator
+                        // follows the current culture and can itself be a comma.
+                        resultStr += "Coordinates in mm:" + Environment.NewLine;
+                        resultStr += "Entry/Exit: X = " + (rSpaceStatus.spaceX * 1000).ToString("F3");
+                        resultStr += "   Y = " + (rSpaceStatus.spaceY * 1000).ToString("F3") + Environment.NewLine;
+                        resultStr += "Space Bottom Left Corner: X = " + (rSpaceStatus.bl.x * 1000).ToString("F3");
+                        resultStr += "   Y = " + (rSpaceStatus.bl.y * 1000).ToString("F3") + Environment.NewLine;
+                        resultStr += "Space Top Right Corner: X = " + (rSpaceStatus.tr.x * 1000).ToString("F3");
+                        resultStr += "   Y = " + (rSpaceStatus.tr.y * 1000).ToString("F3") + Environment.NewLine;
                         
 
                         RoadSpaceStatusTextBox.Text = resultStr;
@@ -175,8 +205,8 @@
                     else
                     {
                         // On any non-OK reply the status fields are not read, and the box shows
-                        // the return code instead.
-                        RoadSpaceStatusTextBox.Text = "Command was rejected by the PMC with the error: " + rtnCode.ToString();
+                        // the return code under the same heading instead.
+                        RoadSpaceStatusTextBox.Text = heading + "Command was rejected by the PMC with the error: " + rtnCode.ToString();
                     }
                 }
                 catch
